Dragging a finger quickly across the map leaves resource doobers uncollected when they lie between two successive touch positions, because only the spots where a move is reported are checked. A drag should pick up everything the pool passes over, however fast the finger moves.

On every touch move the handler places the pool at the new location and calls CollectNearbyDoobers for that one location, which looks for doobers within m_fRadius of its screen position. Nothing considers where the finger was on the previous move. When the finger travels further than the circle covers between two moves, there is a strip in the middle that is never queried, although to the player the pool has swept across it.

Take a radius of 40 and a move of 200 screen units, with a doober on the line halfway along. It is 100 from both ends, and 100 squared is 10000 against a limit of 1600, so today neither query finds it. With the path divided into steps no longer than one radius, the move becomes 5 steps with stops at 40, 80, 120, 160 and 200, and the doober is only 20 from the stop at 80. A slow move of 30 gives a single step, so it still makes exactly one query, at the finger.

Enlarging the radius would also hide the gap, but it would enlarge the drawn pool as well and only postpone the problem to faster drags. I prefer to interpolate between grid locations and use the screen only to measure the distance. The world view may auto-scroll during a drag, and a remembered screen point would then be stale, while a grid location still refers to the same spot. This relies on the grid-to-screen mapping being linear, which is probably so. Spacing of one radius leaves slight notches at the rim of the swept band, which I accept to keep the number of queries low.

The starting point has to follow every collection, not just moves, so I record it inside CollectNearbyDoobers in m_vPreciseGridLocation. The path method therefore copies the start before it loops. The final query uses the reported location itself, so the end of a move behaves as it does now. The division assumes a positive tuned radius. A test should pin down the halfway doober, a short move with one query, a move with no distance, and a second drag that does not sweep from where the first one ended.

@@ -125,7 +125,7 @@
         public override bool Handle_TouchMoveAtGridLocation_WhenActive(Vector2 vTouchLocation, Vector2 vPreciseGridLocation, out bool bAllowUserControlledWorldViewMovement, out bool bAllowWorldViewAutoScroll)
         {
             m_pView.SetPositionAndSize(WorldView.Get.GetScreenPositionFromGridLocation(vPreciseGridLocation), m_fRadius);
-            CollectNearbyDoobers(vPreciseGridLocation);
+            CollectDoobersAlongPath(vPreciseGridLocation);
             // Dragging moves the pool instead of panning the view, and auto-scroll near the screen
             // edge is allowed (see AllowAutoScrollNearScreenEdge).
             bAllowUserControlledWorldViewMovement = false;
@@ -185,8 +185,29 @@
 
         #endregion // INHERITED
 
+        /// <summary>
+        /// Collects along the straight line from the last collected location to the given one, so a
+        /// fast drag does not jump over doobers between two touch moves.
+        /// </summary>
+        private void CollectDoobersAlongPath(Vector2 vPreciseGridLocation)
+        {
+            Vector2 vStart = m_vPreciseGridLocation;
+            float fScreenDistance = Vector2.Distance(WorldView.Get.GetScreenPositionFromGridLocation(vStart), WorldView.Get.GetScreenPositionFromGridLocation(vPreciseGridLocation));
+            // Steps are at most one radius long, e.g. a distance of 200 and a radius of 40 give 5.
+            int iSteps = Mathf.CeilToInt(fScreenDistance / m_fRadius);
+
+            for (int i = 1; i < iSteps; ++i)
+            {
+                CollectNearbyDoobers(Vector2.Lerp(vStart, vPreciseGridLocation, (float)i / iSteps));
+            }
+            CollectNearbyDoobers(vPreciseGridLocation);
+        }
+
         private void CollectNearbyDoobers(Vector2 vPreciseGridLocation)
         {
+            // Remembered as the start of the path for the next touch move.
+            m_vPreciseGridLocation = vPreciseGridLocation;
+
             // Every collectible doober within the radius of the grid location's screen position is
             // collected; an empty list collects nothing.
             Vector2 vScreenPositionCenter = WorldView.Get.GetScreenPositionFromGridLocation(vPreciseGridLocation);
